BopException is marked serializable, but it cannot make a full round trip. It has no constructor that a formatter can use to rebuild it, and nothing writes the error code, error message, sub-code, sub-message, API method name or request id. The serialVersionUID field is declared and never used. An exception that is passed across a serialization boundary, or stored and reloaded, cannot be rebuilt with the service details callers need. Make a serialized BopException come back with all six values and its message intact. Data written before this change, which carries none of the new entries, must still load.

The class carries six string fields: errCode, errMsg, subCode, subMessage, method and requestId. Its constructors fill different subsets of them. Some pass errMsg alone to ApplicationException, and others build a colon-joined message such as "E1:bad:S2:x". The type has the [Serializable] attribute and a serialVersionUID constant. Neither does anything useful. The constant looks like a habit carried over from another platform and is read nowhere.

Exception implements ISerializable, so formatter-based serialization of any subclass goes through the ISerializable contract. On the way out, Exception.GetObjectData writes the base state: the message, the inner exception, the stack trace and similar entries. Nothing adds the six BopException fields, so they are never written. On the way back, the formatter looks for a constructor taking SerializationInfo and StreamingContext on the concrete type. BopException declares none, so rebuilding it fails outright and the fields cannot be restored. That is the real gap. The attribute promises something the class does not deliver.

Take new BopException("m", "r", "E1", "bad", "S2", "x"). In memory, getErrCode() returns "E1", getMethod() returns "m" and Message is "E1:bad:S2:x". Serializing writes only the base exception data, and deserializing has no constructor to call. After the change the stream also holds the six fields and a version number. The protected constructor reads them back, so the rebuilt object answers "E1", "bad", "S2", "x", "m" and "r", and the base constructor restores the message "E1:bad:S2:x". For the timeout case, new BopException(BopException.ERROR_CODE_SYSTEM, "time out!") comes back with errCode "system.error" and errMsg "time out!". Its subCode, subMessage, method and requestId come back null, just as they were.

I follow the standard ISerializable pattern. I override GetObjectData, call the base first and then add my own entries. I add a protected constructor that chains to ApplicationException(SerializationInfo, StreamingContext). I considered a surrogate or a separate data-transfer type, but both push the work onto every caller. I also considered folding the fields into the message string and parsing them back out. That is fragile: the colon-joined form is lossy when a part contains a colon or is null, and the cause-taking constructors do not even use that form. Named entries keep each value exact, including nulls.

The entry names are private constants with a "BopException." prefix, so they cannot clash with the names Exception writes for itself, such as "Message" or "InnerException". A subclass could add fields later under its own prefix without clashing either. The constants are private because nothing outside the class needs them. The getters already give callers the values.

To read the entries I enumerate the SerializationInfo and switch on each entry's name. I do not call info.GetString for each key, because GetString throws when a name is missing. A payload written before this change, or by a build that never had these entries, would then fail to load instead of loading with null fields. With enumeration, unknown entries are skipped and missing ones leave the field at its default, null. That matches what the class comment already says about values a constructor does not take.

serialVersionUID finally gets a purpose. GetObjectData writes it under its own key, and the constructor reads it if present. If no version entry exists, I treat the payload as current, which covers the legacy case above. If a version is present and differs from the current constant, I throw SerializationException naming the version. This makes a future layout change explicit rather than silently misreading fields. The constant keeps its value and its name, and it stays private, so nothing outside the class can depend on it. The value is read with Convert.ToInt64 because the entry is stored boxed.

Nulls need care on the way out. info.AddValue with a null string and typeof(String) records a null entry. On the way in, entry.Value as String turns that back into null, and a non-string value would also become null rather than throwing. Values written by this code always round-trip exactly. A stream that contains an unexpected type under one of these keys degrades to null instead of corrupting the object.

The public surface stays unchanged apart from the new override and the protected constructor. Every existing constructor keeps its signature, base call and field assignments, so each throw site in the client, the request builder and the JSON and XML parsers builds exactly what it builds today. Message texts do not change: "system.error:time out!" and the errMsg-only message of the cause-taking constructors stay as they are. ERROR_CODE_SYSTEM is untouched, so tests comparing getErrCode() against it still hold, including the one that unwraps InnerException.

One comment becomes false and has to be mended. getMethod's summary says the field is set only by the two constructors that take method and requestId and is null for every other constructor. After the change the deserialization constructor can also set it, from whatever was written. I reword that summary. I also add a matching one to getRequestId, which has the same behaviour and currently has no comment. The file header gets a sentence saying all six fields travel with the serialized exception. The class summary gets a short English line saying the same. serialVersionUID gets a summary explaining that it is the layout version written next to the fields.

On newer runtimes the Exception serialization members are marked obsolete and produce compiler warnings when overridden or chained to. They still compile and work. This code is meant for targets where formatter serialization is still in use, and the existing [Serializable] attribute already signals that intent, so I accept the warnings rather than drop the feature. The only new import is System.Runtime.Serialization, for SerializationInfo, StreamingContext, SerializationEntry and SerializationException.

I leave out a null check on info in GetObjectData, because base.GetObjectData already rejects a null info. I also add no extra constructor overloads. The task is about round-tripping the state the existing constructors produce, not about new ways to create the exception.

A test should build one instance per constructor shape and round-trip each through a formatter. It should check that all six getters and Message come back equal, including nulls for fields the constructor does not take. A second case should build a SerializationInfo for BopException that holds only the base exception entries, with no BopException keys. Rebuilding from it should succeed, with every getter returning null and Message preserved. A third case should write a different number under the version key and expect SerializationException. The existing assertions on getErrCode(), getMethod() and getRequestId() for freshly thrown exceptions should pass unchanged, because construction paths are not touched.

@@ -3,13 +3,18 @@
  * for two constructors also the API method name and the request id. Constructors that take a cause
  * pass errMsg alone to the base class as the message. Constructors without a cause build the
  * message by joining the codes and messages with colons. The getters return the stored fields,
- * which stay null for any value the chosen constructor does not take.
+ * which stay null for any value the chosen constructor does not take. All six fields are written
+ * next to the base exception data when the exception is serialized, and restored when it is read
+ * back; data written without them loads with those fields null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.prisavik.bop.client {
     /// <summary>
     /// 自定义异常处理类
+    /// The service error details, the API method name and the request id survive serialization
+    /// together with the message and inner exception.
     /// </summary>
     [Serializable]
     public class BopException : ApplicationException {
@@ -31,7 +36,19 @@
         /// </summary>
         public static readonly String ERROR_CODE_SYSTEM = "system.error";
 
+        /// <summary>
+        /// Layout version written by GetObjectData next to the fields. A stream that carries a
+        /// different version is rejected; a stream that carries none is read as the current one.
+        /// </summary>
         private static readonly long serialVersionUID = -238091758285157331L;
+
+        private const String KEY_VERSION = "BopException.Version";
+        private const String KEY_ERR_CODE = "BopException.ErrCode";
+        private const String KEY_ERR_MSG = "BopException.ErrMsg";
+        private const String KEY_SUB_CODE = "BopException.SubCode";
+        private const String KEY_SUB_MESSAGE = "BopException.SubMessage";
+        private const String KEY_METHOD = "BopException.Method";
+        private const String KEY_REQUEST_ID = "BopException.RequestId";
 
         //
         // 摘要:
@@ -59,6 +76,49 @@
         //     说明错误的消息。
         public BopException(String message) : base(message) { }
 
+        //
+        // 摘要:
+        //     用序列化数据初始化 BopException 类的新实例，并恢复错误码、错误消息、子码、子消息、方法名和请求号。
+        //     Entries that are missing leave the field null, so data written without them still loads.
+        //
+        // 参数:
+        //   info:
+        //     保存序列化对象数据的 System.Runtime.Serialization.SerializationInfo。
+        //
+        //   context:
+        //     有关源或目标的上下文信息。
+        protected BopException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            long version = serialVersionUID;
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case KEY_VERSION:
+                        version = Convert.ToInt64(entry.Value);
+                        break;
+                    case KEY_ERR_CODE:
+                        this.errCode = entry.Value as String;
+                        break;
+                    case KEY_ERR_MSG:
+                        this.errMsg = entry.Value as String;
+                        break;
+                    case KEY_SUB_CODE:
+                        this.subCode = entry.Value as String;
+                        break;
+                    case KEY_SUB_MESSAGE:
+                        this.subMessage = entry.Value as String;
+                        break;
+                    case KEY_METHOD:
+                        this.method = entry.Value as String;
+                        break;
+                    case KEY_REQUEST_ID:
+                        this.requestId = entry.Value as String;
+                        break;
+                }
+            }
+            if (version != serialVersionUID) {
+                throw new SerializationException("Unsupported BopException version: " + version);
+            }
+        }
+
         /// <summary>
         /// With a cause, the base message is errMsg alone, and method and requestId stay null.
         /// </summary>
@@ -126,17 +186,36 @@
         }
 
         /// <summary>
-        /// Set only by the two constructors that take method and requestId; null for every other
-        /// constructor.
+        /// Set by the two constructors that take method and requestId, and restored on
+        /// deserialization from whatever was written; null for every other constructor.
         /// </summary>
         public String getMethod() {
             return this.method;
         }
 
+        /// <summary>
+        /// Set by the two constructors that take method and requestId, and restored on
+        /// deserialization from whatever was written; null for every other constructor.
+        /// </summary>
         public String getRequestId() {
             return this.requestId;
         }
 
+        /// <summary>
+        /// Writes the base exception data, then the layout version and the six service fields.
+        /// A null field is written as null and read back as null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(KEY_VERSION, serialVersionUID);
+            info.AddValue(KEY_ERR_CODE, this.errCode, typeof(String));
+            info.AddValue(KEY_ERR_MSG, this.errMsg, typeof(String));
+            info.AddValue(KEY_SUB_CODE, this.subCode, typeof(String));
+            info.AddValue(KEY_SUB_MESSAGE, this.subMessage, typeof(String));
+            info.AddValue(KEY_METHOD, this.method, typeof(String));
+            info.AddValue(KEY_REQUEST_ID, this.requestId, typeof(String));
+        }
+
 
 
     }
